There is no way to ask whether the WhatsApp access token or two-step PIN is stored without fetching the secret itself. Code that only needs a yes or no, such as a settings screen, should get that answer without the secret being loaded into memory.

The WhatsApp values can be asked for only through GetWhatsAppAccessToken and GetWhatsAppTwoStepPin, and both go through Read, which hands back the secret or null. Anyone who wants to know merely whether a PIN has been set has to pull the PIN out as a string and compare it with null. That is more than the question needs, and it leaves a copy of the secret in the process for no purpose.

The vault already separates the two steps: Retrieve finds the credential, and RetrievePassword fills in its secret. A presence check can therefore stop after Retrieve. I prefer a small private helper that does this over defining the check as Read(...) != null, which would read more simply but would still load the secret. I limit the public side to the two WhatsApp values, since those are entered by a user and are the ones a screen would plausibly show as saved or not saved.

With no PIN stored, GetWhatsAppTwoStepPin gives null and the new check gives false, because Retrieve throws and the catch answers for it. With "123456" stored, the getter gives "123456" while the check gives true and the string never reaches the caller. Failures follow the rule Read has: any exception counts as absent. One difference is deliberate: if the credential is found but its secret cannot be fetched, the check says true where the getter says null. The answer means "an entry exists", not "the secret is readable", so code about to use the value should still call the getter and handle null.

The getters keep their behaviour. The store is probably consumed through an interface, and if so that interface needs the same two members before such callers can use them; that still has to be checked. A test against a scratch resource name should pin false before a save, true after it, false again after the clear, and that saving the token does not make the PIN check true.

@@ -33,6 +33,12 @@
     public string? GetWhatsAppAccessToken() => Read(WhatsAppAccessTokenUser);
 
     public string? GetWhatsAppTwoStepPin() => Read(WhatsAppTwoStepPinUser);
+
+    /// <summary>True when an entry is stored; the secret itself is not loaded.</summary>
+    public bool HasWhatsAppAccessToken() => Exists(WhatsAppAccessTokenUser);
+
+    /// <inheritdoc cref="HasWhatsAppAccessToken"/>
+    public bool HasWhatsAppTwoStepPin() => Exists(WhatsAppTwoStepPinUser);
 
     public void SaveTokens(string accessToken, string refreshToken)
     {
@@ -88,6 +94,23 @@
     }
 
     /// <summary>
+    /// Unlike <see cref="Read"/>, this never calls RetrievePassword, so the secret stays in the vault.
+    /// </summary>
+    private bool Exists(string userName)
+    {
+        try
+        {
+            new PasswordVault().Retrieve(_resourceName, userName);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Same rule as Read: any failure counts as "not stored".
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The vault does not replace an existing credential, so the old one is removed before the add.
     /// If the add then fails, the secret is gone rather than stale.
     /// </summary>
